When a user changes contrast on one channel, the message sent to the rest of the application says only whether the change came from the 3D tab. Receivers cannot tell which channel changed. The message should identify it too, without disturbing existing receivers.

OnContrastChanged receives chNumber and announces the change twice: first as a TabInfo message, then through the UpdateAnalysisViewSetting event. The event passes the channel number on, but the message holds only Value, which is filled from _is3DContrast. So a class that listens through the messenger knows less than one that subscribes to the event. It can tell 2D from 3D, but it has to treat every channel as possibly changed.

I want the number to travel in the payload that is already sent. Asking receivers to subscribe to the event instead would tie them to this view model instance, which the messenger exists to avoid. A second message type sent alongside TabInfo would make each change arrive twice for anyone who needs both facts, and would raise a question of ordering. Adding an integer property to TabInfo leaves Value with its name, type and meaning, so receivers that read only Value keep working as they do now. The message still goes out before the event.

Take a change on channel 2 with _is3DContrast false. Today the message has Value false and nothing else, while the event gets this, true and 2. A change on channel 3 produces a message with exactly the same content. With the new property the first message carries false and 2, the second false and 3, and the event arguments stay as they are. In a 3D view, where the flag is true, channel 1 gives true and 1.

TabInfo is public, so other code may also create one with only Value set. Its channel number is then 0, the default for an int. Channel numbers probably start at 1, so 0 can safely mean that no particular channel was named, and I document it that way on the property. A test should register for TabInfo, trigger a change on two different channels, and check that each message has the right number and the right flag and arrives before the event. The comments that describe the message as holding only the 3D flag need to mention the channel as well.

@@ -2,7 +2,7 @@
  * Keeps one contrast view model per channel for the analysis view, rebuilt from the current view
  * measurement's 2D or 3D channel view settings. Each new channel view model gets callbacks that
  * run OnContrastChanged when the user changes contrast, visibility or auto contrast.
- * OnContrastChanged sends a TabInfo message holding the 3D flag and then raises
+ * OnContrastChanged sends a TabInfo message holding the 3D flag and channel number, then raises
  * UpdateAnalysisViewSetting. UpdateHistogramPlotPoints copies image data from ViewImageSourceDic
  * into each channel and refreshes its histogram. SetDefault resets the stored view settings and
  * notifies every channel again. Initialize fills the collection, and ViewImageSourceDic must be
@@ -190,13 +190,18 @@
         }
 
         /// <summary>
-        /// Sends the message before raising the event. The message carries the current 3D flag, so
-        /// receivers can tell which tab the change came from.
+        /// Sends the message before raising the event. The message carries the current 3D flag and
+        /// the channel number, so receivers can tell which tab and which channel the change came
+        /// from.
         /// </summary>
         private void OnContrastChanged(int chNumber)
         {
             // 自動更新
-            this.MessengerInstance.Send<TabInfo>(new TabInfo { Value = _is3DContrast });
+            this.MessengerInstance.Send<TabInfo>(new TabInfo
+            {
+                Value = _is3DContrast,
+                ChannelNumber = chNumber
+            });
             this.UpdateAnalysisViewSetting(this, true, chNumber);
         }
 
@@ -272,10 +277,16 @@
     }
 
     /// <summary>
-    /// Messenger payload whose Value is the sender's Is3DContrast flag.
+    /// Messenger payload whose Value is the sender's Is3DContrast flag and whose ChannelNumber
+    /// is the channel that changed.
     /// </summary>
     public class TabInfo
     {
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Stays 0 when the sender names no particular channel.
+        /// </summary>
+        public int ChannelNumber { get; set; }
     }
 }
